On small or thin elements the resize handles crowd together, and pressing on one handle can start a resize from its neighbour; some handles can hardly be grabbed. Pointing at a handle should pick the one nearest the pointer, so the resize matches what the user aimed at.

GetResizeDirection walks HandleDirections, widens each handle by one unit on every side and returns the first one that contains the point. That is fine while the handles are well apart. Once a side is short, the widened areas overlap, and the answer depends only on list order: TopLeft beats Up, TopRight beats Right, whatever the pointer is closest to. The one-unit margin of an early handle can even win over the drawn square of a later one.

Take an element at the origin, 10 wide, so the TopLeft handle is centred on (0, 0) and Up on (5, 0). With a HandleSize of 5, TopLeft is drawn over x from -2 to 2 and accepts -3 to 3, while Up is drawn over 3 to 7. The point (3, 0) is on the Up square, yet the present loop returns TopLeft. Measuring from the centres gives squared distances of 9 and 4, so the new loop returns Up. The point (1, 0) gives TopLeft both ways, since Up only accepts from x = 2.

I could drop the mid-side handles when a side is short, but that takes away a way to resize and changes what is painted. Reordering the list would only move the problem to other handles. Keeping the same acceptance test and choosing the nearest among the handles that pass leaves the reachable area as it is, and a point on no handle still gives None. Any point on a drawn square is at most 8 away in squared distance, while a point outside a square is at least 9 from that centre, so a margin can no longer beat a drawn handle.

Equal distances still need a rule. A strict comparison keeps the earlier entry, so the list order now matters only for ties, and I want that written beside the list. With an element of zero size every centre coincides and TopLeft still wins, as it does today. I compute the distance only after the containment check, which keeps the numbers small. Tests should pin (3, 0) above, a tie, a point off every handle, and a large element where no areas overlap and results stay the same.

@@ -12,7 +12,8 @@
 	internal class Tracker
 	{
 		/// <summary>
-		/// Side of a square handle; a point within one unit of a handle still counts as on it.
+		/// Side of a square handle; a point within one unit of a handle still counts as on it,
+		/// unless another handle is nearer.
 		/// </summary>
 		private const int HandleSize = 5;
 
@@ -61,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The order matters to GetResizeDirection: of two equally near handles the first one wins.
+		/// </summary>
 		private static readonly ResizingDirection[] HandleDirections =
 		{
 			ResizingDirection.TopLeft, ResizingDirection.Up, ResizingDirection.TopRight,
@@ -103,20 +107,31 @@
 		}
 
 		/// <summary>
-		/// Which handle lies under pt, or None when pt is on no handle.
+		/// Which handle lies under pt, or None when pt is on no handle. The handles of a small
+		/// element overlap; the one whose centre is nearest to pt is taken then.
 		/// </summary>
 		internal ResizingDirection GetResizeDirection(Point pt)
 		{
+			ResizingDirection nearest = ResizingDirection.None;
+			int nearestDistance = int.MaxValue;
 			foreach (ResizingDirection dir in HandleDirections)
 			{
-				Rectangle r = GetHandleRect(dir);
+				Rectangle handle = GetHandleRect(dir);
+				Rectangle r = handle;
 				r.Inflate(1, 1);
 				if (r.Contains(pt))
 				{
-					return dir;
+					int dx = pt.X - (handle.Left + HandleSize / 2);
+					int dy = pt.Y - (handle.Top + HandleSize / 2);
+					int distance = dx * dx + dy * dy;
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearest = dir;
+					}
 				}
 			}
-			return ResizingDirection.None;
+			return nearest;
 		}
 
 		/// <summary>
